The usage timer in the app class undercounts and overcounts the minutes a user spends in the app. When no "MinutesUsed" value has been stored yet, every tick is ignored, so on a fresh install the count never starts. When the app goes to sleep, the timer's next tick still adds a minute even though the app is in the background. A stored value that is not a number makes the tick throw. The counter should start from zero when nothing usable is stored, and it should count only minutes that end while the app is in the foreground.

Today `Timer` runs once a minute through `Device.StartTimer`. It first checks whether `SecureStorageCustom.Get("MinutesUsed")` is null. Only when a value already exists does it parse it with `int.Parse`, add one and store the result. After that it copies `timerRunning` into `timerTicking` and returns that flag, so the platform keeps repeating the timer only while the app is marked as running. The comment above the increment already admits that an absent key means nothing gets recorded.

That gives three faults. First, the absent-key case. Unless some other code seeds the key, and I would still have to check whether it does, the counter never gets a first value and stays absent forever. Second, the order of the work. The increment runs before the flag is consulted. After `OnSleep` sets `timerRunning` to false, the next tick still adds a full minute and only then returns false. So every trip into the background charges one extra minute that the user did not spend in the app. Third, `int.Parse` throws a `FormatException` on a value that is not an integer. Because the callback runs from the platform timer, that exception would break the app rather than just skip a tick.

I want `Timer` to check `timerRunning` first. If the app is asleep, the tick clears `timerTicking` and returns false without touching storage. That keeps the handshake with `OnResume` intact: `OnResume` starts a new timer only when `timerTicking` is false, and that is exactly the state a sleeping tick leaves behind. When the app is running, the tick records a minute, sets `timerTicking` to true and returns true. That matches the old `timerTicking = timerRunning` in that branch, because `timerRunning` is true there.

I am moving the recording itself into a small private method. It reads the stored string once instead of twice, defaults to zero, and uses `int.TryParse`, so a missing or malformed value counts as zero. The stored format stays the same: the key is the same, and the value is still the decimal string of an integer. Anything that reads "MinutesUsed" elsewhere probably keeps working unchanged. I considered keeping `int.Parse` and only seeding the key when it is null. That would leave the crash on a corrupt value in place, and the timer callback is the worst spot for an unhandled exception. Restarting the count from zero after corruption is a loss of a stale number, not of user work.

Some examples. With "12" stored and the app in the foreground, both the old and the new code store "13" and keep the timer going. With no value stored, the old code stores nothing and the new code stores "1". With "12" stored and a tick arriving after `OnSleep`, the old code stores "13" and stops, while the new code leaves "12" and stops. With "abc" stored, the old code throws, while the new code stores "1".

Some edge cases. If the app sleeps and resumes before the pending tick fires, `timerRunning` is true again when the tick arrives. That tick counts and the original timer keeps going, and since `timerTicking` stayed true, `OnResume` did not start a second timer. So there is still only one timer and no double counting. A partial minute before sleep is now dropped, where before the tick after sleep counted it as a full minute. This keeps the counter conservative rather than inflated.

The comment block in `Timer` that says the next tick ends the timer needs to say that the tick now ends without counting. The comment about the absent key goes away, because it no longer describes the behaviour. `OnSleep` only flips the flag, and its comment should say that counting stops there, so that the two methods read consistently. `OnStart` and `OnResume` need no logic changes. Their comments about starting and restarting the timer remain accurate.

A test should drive `Timer` directly with a fake storage. It should check that an absent key becomes "1" and that "12" becomes "13" while running. With `timerRunning` false, a tick should leave the value untouched, return false and leave `timerTicking` false. A non-numeric stored value should become "1" without throwing. It should also cover a sleep followed by a resume before the tick: one tick should be counted and no second timer started.

@@ -30,19 +30,32 @@
 
         bool Timer()
         {
-            // Tracking the time spent in the app.
-            if (SecureStorageCustom.Get("MinutesUsed") != null)
+            // Device.StartTimer repeats only while this returns true, so once OnSleep clears the
+            // flag, the next tick ends the timer without counting a minute, and OnResume starts a new one.
+            if (!timerRunning)
             {
-                // This counts a minute only when a value is already stored; with the key absent,
-                // nothing is recorded.
-                var newMinutesUsed = int.Parse(SecureStorageCustom.Get("MinutesUsed")) + 1;
-                SecureStorageCustom.Set("MinutesUsed", newMinutesUsed.ToString());
+                timerTicking = false;
+                return false;
             }
 
-            // Device.StartTimer repeats only while this returns true, so once OnSleep clears the
-            // flag, the next tick ends the timer, and OnResume starts a new one.
-            timerTicking = timerRunning;
-            return timerTicking;
+            // Tracking the time spent in the app.
+            RecordMinuteUsed();
+
+            timerTicking = true;
+            return true;
+        }
+
+        void RecordMinuteUsed()
+        {
+            // A missing or unreadable value starts the count from zero, so the first minute is recorded too.
+            var minutesUsed = 0;
+            var storedMinutesUsed = SecureStorageCustom.Get("MinutesUsed");
+            if (storedMinutesUsed != null)
+            {
+                int.TryParse(storedMinutesUsed, out minutesUsed);
+            }
+
+            SecureStorageCustom.Set("MinutesUsed", (minutesUsed + 1).ToString());
         }
 
         protected override void OnStart()
@@ -60,6 +73,7 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Minutes stop being counted here; the running timer ends at its next tick.
             timerRunning = false;
         }
 
